When a run comes from an open format such as mzML, mzXML or MGF, the mzTab metadata gives its file format and spectrum ID format as terms with empty fields. Readers of the file then cannot tell how to open the run or resolve its spectra. Please report the proper controlled-vocabulary terms for these three formats, leaving output for vendor files and unknown extensions unchanged.

GetMsRunFormat and GetMsRunIdFormat each pick a term by testing how the name ends. They know `.raw`, `.wiff` and `.d`, and everything else drops into the final else, which returns `[MS, , ,]`. That is a term with neither accession nor name, so for an mzML, mzXML or MGF run the metadata says nothing about what the file is or how its spectra are addressed. All three formats have entries in the PSI-MS vocabulary that the existing terms already draw on, so the gap is just in these two chains.

I add three branches to each method, after the `.d` test and before the fallback. Both methods need them, because a run with a known format and a blank ID format is still only half described. I considered mapping the extension once and returning both terms together, but the two methods are public and each returns one string, so extending the chains keeps their signatures and reads like the code around it. Turning them into a switch on the extension would rewrite the working vendor branches for no gain.

The ID terms deserve more thought than the format terms. A vendor file has a native ID scheme of its own, while the open formats differ from each other: mzML gives every spectrum an identifier, mzXML counts scans, and MGF is a plain peak list where a spectrum is known by its position. So I use the mzML unique identifier term, the scan-number-only term and the multiple-peak-list term respectively. The spectrum references written elsewhere should follow the same scheme as the declared one; that still has to be checked, especially for MGF, where the reference is index based.

Taking `c:/data/run1.mzml`, both methods return `[MS, , ,]` today. With the new branches the format becomes `[MS, MS:1000584, mzML format, ]` and the ID format `[MS, MS:1001530, mzML unique identifier, ]`. For `c:/data/run1.raw` the first test still matches, so the Thermo terms come back as before. The new suffixes cannot capture a name that an earlier branch handles, and `.mzxml` does not end with `.mzml`, so the order among them is harmless. A compressed name such as `run1.mzml.gz` matches none of them and keeps the empty term, which seems right until such input is deliberately supported.

The comparisons are against lower-case suffixes, so a name ending in `.mzML` in its usual spelling only matches once it is lower-cased. The `.raw` test has the same property, and I state the expectation in a summary on GetMsRunIdFormat, which has none now. A test should pin both terms for each of the three new extensions, the unchanged terms for `.raw`, `.wiff` and `.d`, and `[MS, , ,]` for an unknown extension.

@@ -237,10 +237,22 @@
                 return "[MS, MS:1000562, ABI WIFF format, ]";
             else if (name.EndsWith(".d"))
                 return "[MS, , Bruker D file, ]";
+            // Open formats, using the names registered in the PSI-MS vocabulary.
+            else if (name.EndsWith(".mzml"))
+                return "[MS, MS:1000584, mzML format, ]";
+            else if (name.EndsWith(".mzxml"))
+                return "[MS, MS:1000566, ISB mzXML format, ]";
+            else if (name.EndsWith(".mgf"))
+                return "[MS, MS:1001062, Mascot MGF format, ]";
             else
                 return "[MS, , ,]";
         }
 
+        /// <summary>
+        /// Names the scheme by which spectra are identified inside a run file. Like
+        /// `GetMsRunFormat`, it expects a lower-cased path and gives an unrecognised extension a
+        /// term with empty fields.
+        /// </summary>
         public static string GetMsRunIdFormat(string name)
         {
             if (name.EndsWith(".raw"))
@@ -249,6 +261,14 @@
                 return "[MS, MS:1000770, WIFF nativeID format, ]";
             else if (name.EndsWith(".d"))
                 return "[MS, , Bruker D file, ]";
+            // mzML spectra carry their own identifiers, mzXML spectra are known by scan number
+            // and MGF spectra by their position in the file.
+            else if (name.EndsWith(".mzml"))
+                return "[MS, MS:1001530, mzML unique identifier, ]";
+            else if (name.EndsWith(".mzxml"))
+                return "[MS, MS:1000776, scan number only nativeID format, ]";
+            else if (name.EndsWith(".mgf"))
+                return "[MS, MS:1000774, multiple peak list nativeID format, ]";
             else
                 return "[MS, , ,]";
         }
